The export tests only cover directory sources that are recursive and have a well-formed archive prefix. Nothing checks that a non-recursive directory leaves nested files out, or that a directory prefix escaping the archive root is refused. Both cases should be tested.

The first export test plans the clipboard directory with `Recursive: true`. It expects `clip/sub/two.txt` to land in the archive, so it shows that recursion works. It never shows the opposite. If `Recursive` were ignored and every directory were walked fully, nothing in the suite would fail. The refusal theory has a similar gap. It passes an empty directory list in every case, so all its path-escape checks run against planned files only. A directory whose relative prefix climbs out of the archive root goes untested, even though it can produce escaping entry paths just as easily.

I want a focused fact for the non-recursive case rather than a new flag on the big test. That test already checks a lot: manifest hashes, category filtering and extension filtering. Mixing recursion modes into its expected dictionary would make it harder to read. In the new fact, the clip folder holds `one.txt` ("hello") and `sub/two.txt`, and the directory is planned with `Recursive: false` and the `.txt` filter. I expect `Files` to be 1 and `SourceBytes` to be 5. Ordered ordinally, the archive entries should be exactly "TalteNor-Backup.json" and "clip/one.txt". That order holds because 'T' sorts before 'c'. The prefix stays "clip/", matching the spelling the existing test uses.

For the escape case, the theory gets a "dir-escape" kind. That kind plans `src` non-recursively under the prefix "../up/". The folder already contains `a.txt`, so the resulting entry would be "../up/a.txt". Validation should reject this with `InvalidPlan` before anything is written. The planned file keeps its normal "a.txt" name for this kind, so the escaping directory is the only thing wrong with the plan. All other kinds still pass an empty directory list, so their behaviour is unchanged.

The theory already asserts that the output folder stays empty, so the new case gets that guarantee for free. I use a conditional collection expression, which the same line already relies on for the category list.

@@ -58,8 +58,26 @@
         }
     }
 
+    [Fact]
+    public async Task ExportSkipsNestedFilesWhenDirectoryIsNotRecursive()
+    {
+        Write("src/clip/one.txt", "hello");
+        Write("src/clip/sub/two.txt", "nested");
+        var plan = new BackupExportPlan("linux", "1.0", [BackupCategory.Clipboard], [],
+            [new(BackupCategory.Clipboard, "clip/", Path.Combine(root, "src", "clip"), Recursive: false, Extensions: [".txt"])]);
+        string destination = Destination;
+
+        BackupExportResult result = await BackupArchive.ExportAsync(destination, plan);
+
+        Assert.Equal(1, result.Files);
+        Assert.Equal(5, result.SourceBytes);
+        using ZipArchive zip = ZipFile.OpenRead(destination);
+        Assert.Equal(["TalteNor-Backup.json", "clip/one.txt"], zip.Entries.Select(e => e.FullName).Order(StringComparer.Ordinal));
+    }
+
     [Theory]
     [InlineData("no-category", BackupExportFailure.InvalidPlan)]
+    [InlineData("dir-escape", BackupExportFailure.InvalidPlan)]
     [InlineData("../escape.txt", BackupExportFailure.InvalidPlan)]
     [InlineData("TalteNor-Backup.json", BackupExportFailure.InvalidPlan)]
     [InlineData("duplicate", BackupExportFailure.InvalidPlan)]
@@ -70,7 +88,8 @@
         var files = new List<BackupFile> { new(BackupCategory.Settings, kind is "../escape.txt" or "TalteNor-Backup.json" ? kind : "a.txt", source) };
         if (kind == "duplicate") files.Add(new(BackupCategory.Settings, "A.TXT", Write("src/b.txt", "b")));
         if (kind == "symlink") files[0] = files[0] with { SourcePath = File.CreateSymbolicLink(Path.Combine(root, "src", "link.txt"), source).FullName };
-        var plan = new BackupExportPlan("linux", "1.0", kind == "no-category" ? [] : [BackupCategory.Settings], files, []);
+        var plan = new BackupExportPlan("linux", "1.0", kind == "no-category" ? [] : [BackupCategory.Settings], files,
+            kind == "dir-escape" ? [new(BackupCategory.Settings, "../up/", Path.Combine(root, "src"), Recursive: false, Extensions: [".txt"])] : []);
         string destination = Destination;
 
         var error = await Assert.ThrowsAsync<BackupExportException>(() => BackupArchive.ExportAsync(destination, plan));
